The joystick control spells out the same grip arithmetic more than once. The timer tick has two copies of the offset-to-speed conversion, one for pan and one for tilt, and writes its dead zone as half of another number throughout. Recentering and dragging each carry their own translation of a frame point into the grip's margin. Anyone adjusting the dead zone, the scaling or the placement has to keep the copies in step by hand. Please have each rule stated once, with speeds, rounding and grip positions staying exactly as they are today.

GripTimerTick turns the grip offset held in the timer's Tag into two speeds. The pan half and the tilt half are the same algorithm: test the absolute offset against the dead zone, move the offset 4 px towards zero, multiply by 100, divide by the reduced radius and cast to int. Only the axis and the local names differ. A correction to one half that misses the other would make pan and tilt respond differently to the same deflection, and nothing in the code would prevent that.

The dead zone is also awkward to read. The constant radiusThreshold is 8, but every use divides it by 2, so the value that matters is 4. That division appears seven times: once for the radius and three times for each axis. I want a constant that holds the real value, declared next to the only arithmetic that needs it.

The second duplication is in placing the grip. OnJoysticksGripPositionReset and CalculateJoysticksGripPosition both build a top-left point in frame coordinates, call JoysticksFrame.TranslatePoint with the control as the target, and assign a Thickness from the result. The comment explaining why the translation is needed stands only at the reset, so a reader of the drag code does not get that explanation.

For the speeds I choose a static helper, CalculateAxisSpeed, which takes one offset and the permitted radius. It needs no control state, so static says that plainly. The two sign branches collapse into offset - Math.Sign(offset)*deadZone. Inside the dead-zone check the offset is never zero, so Math.Sign gives 1 or -1, and the result is the same subtraction or addition of 4 as before. The tick reads CalculatePermittedRadius once and passes the value to both calls, and the helper subtracts the 4 px from the radius itself.

Take a permitted radius of 74 and a grip offset of X = 39, Y = -39. The present lines reduce the radius to 70, turn X into 35 and Y into -35, and get a pan speed of 50 and a tilt speed of -50. The new lines compute 39 - 4 = 35 and -39 + 4 = -35, divide by the same 70, and also give 50 and -50. With X = 3 both versions give 0, because 3 is not greater than 4.

The boundaries need the same care. The present comparison is strictly greater than, so an offset of exactly 4 gives 0, and I keep that operator. I also keep the check in its positive form, with return 0 after the block, instead of inverting it to an early return on less than or equal. The two forms differ for NaN: today a NaN offset fails the check and yields 0, whereas an inverted check would let it through to Math.Sign, which throws for NaN. Such an offset is improbable, but keeping the form costs nothing.

The truncating cast stays as well. An offset of 4.5 with the radius of 74 leaves 0.5 px, which scales to about 0.71 and becomes 0 in both versions. A full deflection of -74 leaves -70 and gives exactly -100. The tick then compares the two results with _lastSpeedX and _lastSpeedY just as it does now, so equal speeds still cause an early return.

For the placement I add PlaceGrip, which takes the left and top of the grip in frame coordinates. I considered having it take an offset from the center, with reset passing zero. However, reset derives its corner from ActualWidth, ActualHeight and the grip's own size, while the drag code uses _joysticksFrameCenterX, _joysticksFrameCenterY and _gripRadius. Those fields are probably refreshed only after a size change, so relying on them in reset could change where the grip lands when layout is in flux. Sharing only the translation and the margin assignment keeps each caller's arithmetic intact. For a 200x200 frame with a 60 px grip, reset passes (70, 70) before and after.

The comments have to move with the code. The summary describing the dead zone and its example belongs to the conversion, so it goes onto CalculateAxisSpeed and no longer mentions radiusThreshold. GripTimerTick gets a short summary of its own. The explanation of control coordinates goes onto PlaceGrip, where it covers both callers. The remark that the radius is subtracted because the Margin places the top-left corner stays in the drag code, because that subtraction still happens there.

Both helpers are private, so nothing changes for users of the control. A test should pin down the conversion through the reported speeds: offsets of 3 and 4 giving 0, 39 giving 50 at a permitted radius of 74, the mirrored negative value, and full deflection giving 100 in each direction. It should run the same offsets on both axes, since their agreement is the point of this work. For placement, it is enough to check that the grip's margin is the same as today after a recenter and during a drag.

@@ -119,39 +119,33 @@
         }
 
         /// <summary>
-        /// Each axis has a dead zone of 4 px (radiusThreshold / 2); beyond it the offset loses
-        /// those 4 px and is scaled to a percentage of permittedRadius. Example: permitted radius
+        /// Each axis has a dead zone of 4 px; beyond it the offset loses those 4 px and is scaled
+        /// to a percentage of permittedRadius less the same 4 px. Example: permitted radius
         /// 74, so 70 after the reduction; X = 39 gives (39 - 4) * 100 / 70 = 50, and X = 3 gives 0.
+        /// </summary>
+        private static int CalculateAxisSpeed(double offset, double permittedRadius)
+        {
+            const double deadZone = 4;
+            if (Math.Abs(offset) > deadZone)
+            {
+                double delta = offset - Math.Sign(offset)*deadZone;
+                // Reducing the radius by the same 4 px makes a full deflection give exactly ±100.
+                // The int cast truncates toward zero, so 49.9 becomes 49.
+                return (int)(delta * 100 / (permittedRadius - deadZone));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends the speeds for the latest grip offset, unless they equal the last ones sent.
         /// </summary>
         private void GripTimerTick(object sender, EventArgs args)
         {
             _joystickGripTimer.Stop();
             var gripPosition = (Point) (_joystickGripTimer.Tag);
-            const double radiusThreshold = 8;
-            // Reducing the radius by the same 4 px makes a full deflection give exactly ±100.
-            var permittedRadius = CalculatePermittedRadius() - (radiusThreshold/2);
-
-            int panSpeed = 0;
-            if (Math.Abs(gripPosition.X) > radiusThreshold/2)
-            {
-                double xDelta = gripPosition.X;
-                if (xDelta > 0)
-                    xDelta -= radiusThreshold/2;
-                else
-                    xDelta += radiusThreshold/2;
-                // The int cast truncates toward zero, so 49.9 becomes 49.
-                panSpeed = (int)(xDelta * 100 / permittedRadius);
-            }
-            int tiltSpeed = 0;
-            if (Math.Abs(gripPosition.Y) > radiusThreshold/2)
-            {
-                double yDelta = gripPosition.Y;
-                if (yDelta > 0)
-                    yDelta -= radiusThreshold/2;
-                else
-                    yDelta += radiusThreshold/2;
-                tiltSpeed = (int)(yDelta * 100 / permittedRadius);
-            }
+            double permittedRadius = CalculatePermittedRadius();
+            int panSpeed = CalculateAxisSpeed(gripPosition.X, permittedRadius);
+            int tiltSpeed = CalculateAxisSpeed(gripPosition.Y, permittedRadius);
             // Unchanged speeds are not sent again, so a restart with the same offset causes no
             // event.
             if (_lastSpeedX == panSpeed && _lastSpeedY == tiltSpeed) return;
@@ -172,6 +166,16 @@
         }
 
         /// <summary>
+        /// Puts the grip's top-left corner at a frame-local point. The grip spans both columns and
+        /// is aligned top-left, so its Margin uses control coordinates and the point is translated.
+        /// </summary>
+        private void PlaceGrip(double left, double top)
+        {
+            Point gripPoint = JoysticksFrame.TranslatePoint(new Point(left, top), this);
+            JoysticksGrip.Margin = new Thickness(gripPoint.X, gripPoint.Y, 0, 0);
+        }
+
+        /// <summary>
         /// Stops the timer, centers the grip, always sends (0,0) and clears the last speeds. The
         /// timer Tag is kept, so the next drag compares signs with the last offset.
         /// </summary>
@@ -179,12 +183,8 @@
         {
             _joystickGripTimer.Stop();
             _lastMousePosition = new Point();
-            // The grip spans both columns and is aligned top-left, so its Margin uses control
-            // coordinates and the frame-local point is translated first.
-            Point joystick = JoysticksFrame.TranslatePoint(
-                new Point((JoysticksFrame.ActualWidth - JoysticksGrip.Width)/2,
-                          (JoysticksFrame.ActualHeight - JoysticksGrip.Height)/2), this);
-            JoysticksGrip.Margin = new Thickness(joystick.X, joystick.Y, 0, 0);
+            PlaceGrip((JoysticksFrame.ActualWidth - JoysticksGrip.Width)/2,
+                      (JoysticksFrame.ActualHeight - JoysticksGrip.Height)/2);
             OnJoystickValueChanged(0, 0);
             _lastSpeedX = 0;
             _lastSpeedY = 0;
@@ -217,12 +217,8 @@
 
             // The radius is subtracted because the Margin places the grip's top-left corner, not
             // its center.
-            Point gripPoint = JoysticksFrame.TranslatePoint(
-                new Point(
-                    deltaX + _joysticksFrameCenterX - _gripRadius,
-                    deltaY + _joysticksFrameCenterY - _gripRadius),
-                this);
-            JoysticksGrip.Margin = new Thickness(gripPoint.X, gripPoint.Y, 0, 0);
+            PlaceGrip(deltaX + _joysticksFrameCenterX - _gripRadius,
+                      deltaY + _joysticksFrameCenterY - _gripRadius);
 
             // Restarting on every move delays the tick until the pointer rests for the interval;
             // moves faster than that keep postponing it.
